The sub video page always places its UI panel at the same spot, (0, -1.1, 2.4), while the video planes sit at the origin. That position is written directly into the loading code, so a scene that needs the controls higher, lower, closer or further away has no way to ask for it. Whoever creates the loader should be able to choose where the UI prefabs go, both when creating it and before it loads. Existing callers that pass only the widget controller and resource manager must keep the current placement exactly.

Today `LoadResource` builds a root object, sizes `mVideoPageObj` for planes plus UI prefabs, and then calls the base `LoadResource` once per prefab with a position argument. The plane loop passes `Vector3.zero`. The UI loop passes `new Vector3(0, -1.1f, 2.4f)` inline. The comment above that call repeats the numbers. Nothing about the loader lets a caller influence that vector, so the only way to move the UI is to change this file. This matters because the loader is the piece that knows about the UI slots; the widget controller that creates it has no other hook.

The need is a caller-chosen UI position, with today's vector kept as the default. I thought about pushing the value into `VideoPlayWidgetConfig` next to the bundle and prefab names. That would only move the hard-coded number to another static place, and it would still be one value for every loader. Per-instance configuration fits better. The widget controller creates its loader with `new SubVideoPageLoader(this, resMgr)`, and that is the natural moment to choose the placement.

For the shape of the API I keep the existing two-argument constructor and have it chain with `this(...)` to a new three-argument constructor that takes a `Vector3 uiOffset`. The new constructor calls the same `base(videoPlayWidgetCtrl, resourceManager)` as before and stores the value in `mUIOffset`. The old constructor passes a `public static readonly Vector3 DefaultUIOffset` holding (0, -1.1f, 2.4f). I prefer chaining to an optional parameter because a `Vector3` cannot be a compile-time default. It also keeps the existing signature exactly as it is, so the existing call still compiles and places the UI where it does now. I also add a `UIOffset` property, so a caller that already holds a loader can change the placement before calling `LoadResource`.

The UI loop then passes `mUIOffset` instead of the literal. The plane loop stays on `Vector3.zero`, because the request concerns only the UI panel. The slot indexing `i + VideoPlayWidgetConfig.PlanePrefabName.Length` is untouched.

The field is read only inside `LoadResource`, and the UI loop runs synchronously within that call. So every UI prefab of one load gets the same offset even if the property is set again later. Changing `UIOffset` after loading does not move objects that were already requested. I state that in the property's comment rather than trying to reposition loaded objects, because how the base class applies the position is probably inside its own loading callback, and I would rather not guess at it. A zero vector is a legitimate value and simply puts the UI at the same place as the planes. No validation is needed because any `Vector3` is a valid position.

Two comments now state the fixed numbers as a fact and have to change. The header gains a sentence saying the UI is placed at a caller-chosen position that defaults to (0, -1.1, 2.4) while the planes stay at the origin. The comment above the UI call names `mUIOffset` and its default. The slot example in that comment stays true: with 2 planes and 2 UI prefabs the UI still takes slots 2 and 3.

For examples: a loader built with `new SubVideoPageLoader(ctrl, resMgr)` today passes (0, -1.1, 2.4) for each UI prefab, and after the change it passes `DefaultUIOffset`, which is the same (0, -1.1, 2.4). A loader built with `new SubVideoPageLoader(ctrl, resMgr, new Vector3(0, -0.5f, 1.8f))` cannot be written today. After the change it passes (0, -0.5, 1.8) for every UI prefab and still (0, 0, 0) for every plane. A test should check both cases by looking at the position argument that reaches the base `LoadResource` for the UI slots and the plane slots. It should also check that setting `UIOffset` before `LoadResource` wins over the constructor value.

@@ -1,6 +1,8 @@
 /*
  * Loads a plain video page under one new root object: plane and UI prefabs from a single video
  * bundle, plus the video and UI layer controllers, each reporting to OnResourceLoaded.
+ * The UI prefabs are placed at a caller-chosen position, (0, -1.1, 2.4) unless another one is
+ * given; the planes always stay at the origin.
  * IsResourceLoaded waits for the page objects and both controllers. Unloading needs to release
  * only that one bundle. The root receives a SubVideoPage component, the type the other loaders'
  * GetComponent overrides also return.
@@ -14,8 +16,26 @@
 {
     internal class SubVideoPageLoader : VideoPageLoader
     {
-        public SubVideoPageLoader(VideoPlayWidgetCtrl videoPlayWidgetCtrl, ResourceManager resourceManager) : base(videoPlayWidgetCtrl, resourceManager)
+        // Where the UI prefabs are placed when no other position is given.
+        public static readonly Vector3 DefaultUIOffset = new Vector3(0, -1.1f, 2.4f);
+
+        private Vector3 mUIOffset;
+
+        public SubVideoPageLoader(VideoPlayWidgetCtrl videoPlayWidgetCtrl, ResourceManager resourceManager) : this(videoPlayWidgetCtrl, resourceManager, DefaultUIOffset)
         {   
+        }
+
+        public SubVideoPageLoader(VideoPlayWidgetCtrl videoPlayWidgetCtrl, ResourceManager resourceManager, Vector3 uiOffset) : base(videoPlayWidgetCtrl, resourceManager)
+        {
+            mUIOffset = uiOffset;
+        }
+
+        // Position used for the UI prefabs. It is read when LoadResource runs, so a change only
+        // affects pages loaded afterwards; objects already requested keep their position.
+        public Vector3 UIOffset
+        {
+            get { return mUIOffset; }
+            set { mUIOffset = value; }
         }
 
         public override void LoadResource()
@@ -33,8 +53,9 @@
             for (int i = 0; i < VideoPlayWidgetConfig.UIPrefabName.Length; ++i)
             {
                 // The index is offset by the plane count, so with 2 planes and 2 UI prefabs the UI
-                // takes slots 2 and 3; UI sits at (0, -1.1, 2.4) while planes stay at the origin.
-                LoadResource(VideoPlayWidgetConfig.AssetBundlebName, VideoPlayWidgetConfig.UIPrefabName[i], i + VideoPlayWidgetConfig.PlanePrefabName.Length, new Vector3(0, -1.1f, 2.4f));
+                // takes slots 2 and 3; UI sits at mUIOffset ((0, -1.1, 2.4) by default) while planes
+                // stay at the origin.
+                LoadResource(VideoPlayWidgetConfig.AssetBundlebName, VideoPlayWidgetConfig.UIPrefabName[i], i + VideoPlayWidgetConfig.PlanePrefabName.Length, mUIOffset);
             }
             VideoController.LoadResource(mResourceManager, OnResourceLoaded);
             UILayerController.LoadResource(mResourceManager, OnResourceLoaded);
